Every fade in the first-day intro takes exactly one second, because elapsed time doubles as the opacity. Anyone tuning the pacing has to rewrite the sequence code, and the black overlay cannot run at a different speed from the bar, sprite and text.

Make the fade lengths adjustable from the component's inspector, with one setting for the black overlay and another for the bar, mono sprite and first-day text. Both default to one second, so the intro looks as it does now. A length of zero should make the fade immediate, and opacity should never leave the 0 to 1 range.

The six fades in this controller all rest on one shortcut: initTime counts seconds, and the same number is written straight into the alpha channel. In firstFadeIn the overlay gets color8.a = initTime, in firstFadeOut it gets 1 - initTime, and the bar, mono sprite and text follow the same two patterns. Each state then hands over once initTime passes 1. Time and opacity are the same quantity, so one second is the only length a fade can have.

That coupling is why a different pace cannot be had by touching a single number. If I only raise the limit in firstFadeIn from 1 to 2, the overlay still reaches full opacity after one second and then sits there for another. If I lower the limit to 0.5, the state ends with the overlay half transparent, just when the camera is put back to its saved position, and the player sees the jump. The alpha and the end condition have to be derived from the same duration.

So I want a duration, and a small calculation that turns elapsed seconds into a share of that duration. A private helper, fadeProgress, takes the length in seconds and returns initTime divided by it, held between 0 and 1. Fade-ins use the result as it is and fade-outs use one minus it. The end checks compare initTime with the same duration, so a state finishes once its progress has reached the full value.

The other route is to leave the alpha lines alone and scale what gets added to initTime each frame. It looks smaller, but initTime would then stop meaning seconds, and it is one timer shared by the whole sequence, so anything else that measures time with it would need care about which scale applies. Keeping it in real seconds and converting only where an alpha is needed is easier to follow, and the comment on the field can still say plainly what it holds.

I settle on two settings and not one. The overlay fades hide or reveal the whole screen, and firstFadeIn also covers the camera's return, while the other group is the bar, the mono sprite and the first-day text appearing and leaving. Those are different jobs and a designer is likely to want them at different speeds. Going further, to one setting per state, would give six numbers for a short intro, and the fade state already treats the bar, sprite and text as one unit.

The settings are public floats, overlayFadeSeconds and cardFadeSeconds, on a MonoBehaviour, so Unity shows them in the inspector. An object already saved in a scene has no stored value for them, and Unity then keeps the field initializer, which is 1 for both. That means the existing scene keeps its present pacing without anyone opening it.

With the defaults the numbers match what happens today. A quarter of a second into fadeToBlack the overlay's alpha is 1 - 0.25, which is 0.75, and the new calculation gives 1 - 0.25 / 1, again 0.75. With overlayFadeSeconds at 0.5, the same moment gives 1 - 0.5, so the overlay is half gone, and the state ends after half a second. With cardFadeSeconds at 3, the text in waitColors stands at 0.5 after 1.5 seconds, a moment the present code never reaches in that state because it has already moved on past 1.

There is one small difference even at the defaults, and it is deliberate. The timer normally overshoots on the last frame, so if initTime lands on 1.02 the present code writes an alpha of 1.02 when fading in and -0.02 when fading the bar, sprite and text out. The clamped value is exactly 1 or exactly 0. On screen that should look identical, but it matters more with short durations: a 0.1 second fade whose timer reaches 0.15 would otherwise produce 1.5.

Zero needs explicit treatment because it is the natural way to ask for no fade, and dividing by it would yield infinity, or not-a-number when the timer is also zero. The helper returns 1 for any duration of zero or less, so the target opacity is applied at once. The end check still waits for initTime to exceed the duration, which at zero happens on the first frame with a positive time step. Negative values behave as immediate too, so a typing slip in the inspector cannot leave the intro stuck.

The order inside fadeToBlack is slightly different from the others: it writes the alpha first and advances the timer afterwards, whereas the remaining fades advance first. I keep both orders, since swapping them would shift the overlay by a frame for no benefit. With a duration of zero this still works, because the helper reports a finished fade regardless of the timer, so the overlay is already transparent when the object disables itself.

Nothing changes for the rest of the program. main starts the intro through active(), and the agreement button calls aceptAgreement(); neither passes or reads a timing value, and both methods keep their signatures. What does need to follow is the commentary: the description of initTime says one second is one full fade, the note in fadeToBlack quotes an alpha for a given time, and the one in fade promises about one second. All three become wrong as soon as a length can vary, so they are reworded along with the code.

A test should pin the defaults first: both settings at 1, with the overlay at 0.75 a quarter second into fadeToBlack. Then it should set the two lengths to different values and confirm that each affects only its own group, and that firstFadeIn does not restore the camera before the overlay is fully opaque. A last case at zero should confirm that each fade finishes on its first frame with a positive time step and that every alpha stays between 0 and 1. Driving this probably means a play-mode test, since the time step comes from myTime.

@@ -16,10 +16,22 @@
 public class firstdayController : MonoBehaviour
 {
     /// <summary>
-    /// Seconds spent in the current state, accumulated from myTime.deltaTime; fades use it directly
-    /// as alpha, so one second is one full fade.
+    /// Seconds spent in the current state, accumulated from myTime.deltaTime; fadeProgress turns it
+    /// into the alpha of the fades.
     /// </summary>
     private float initTime;
+
+    /// <summary>
+    /// Length in seconds of each fade of the black overlay (firstFadeOut, firstFadeIn and
+    /// fadeToBlack). Zero makes them immediate.
+    /// </summary>
+    public float overlayFadeSeconds = 1f;
+
+    /// <summary>
+    /// Length in seconds of each fade of the bar, the mono sprite and the first-day text
+    /// (waitColors, waitColors2 and fade). Zero makes them immediate.
+    /// </summary>
+    public float cardFadeSeconds = 1f;
 
     /// <summary>
     /// Current state name; empty means the opening two-second hold.
@@ -87,6 +99,18 @@
     public virtual void active()
     {
         waitToBeActivated = false;
+    }
+
+    /// <summary>
+    /// Share of the current fade that is done, from 0 to 1, for a fade that lasts duration seconds.
+    /// A duration of zero or less counts as done from the start, which also avoids dividing by
+    /// zero.
+    /// </summary>
+    private float fadeProgress(float duration)
+    {
+        if (duration <= 0)
+            return 1;
+        return Mathf.Clamp01(initTime / duration);
     }
 
     public virtual void Update()
@@ -121,12 +145,12 @@
             if (init == "fadeToBlack")
             {
                 Color color = ((SpriteRenderer)main.getObject("firstdayBlack").GetComponent(typeof(SpriteRenderer))).color;
-                // The overlay is at full alpha after firstFadeIn, so this fades it out; at
-                // initTime 0.25 the alpha is 0.75.
-                color.a = 1 - initTime;
+                // The overlay is at full alpha after firstFadeIn, so this fades it out; a quarter
+                // of the way through overlayFadeSeconds the alpha is 0.75.
+                color.a = 1 - fadeProgress(overlayFadeSeconds);
                 ((SpriteRenderer)main.getObject("firstdayBlack").GetComponent(typeof(SpriteRenderer))).color = color;
                 initTime += myTime.deltaTime;
-                if (initTime > 1)
+                if (initTime > overlayFadeSeconds)
                 {
                     gameObject.SetActive(false);
                     ((installAppInterface)main.getObject("desktopMonitorCameras").GetComponent(typeof(installAppInterface))).install();
@@ -136,18 +160,19 @@
             if (init == "fade")
             {
                 // The timer advances before the alpha is set, so the bar, mono sprite and text
-                // fade out together over about one second.
-                initTime += myTime.deltaTime;
+                // fade out together over about cardFadeSeconds.
+                initTime += myTime.deltaTime;
+                float alpha = 1 - fadeProgress(cardFadeSeconds);
                 Color color2 = ((SpriteRenderer)main.getObject("barra").GetComponent(typeof(SpriteRenderer))).color;
-                color2.a = 1 - initTime;
+                color2.a = alpha;
                 ((SpriteRenderer)main.getObject("barra").GetComponent(typeof(SpriteRenderer))).color = color2;
                 Color color3 = ((SpriteRenderer)main.getObject("mono").GetComponent(typeof(SpriteRenderer))).color;
-                color3.a = 1 - initTime;
+                color3.a = alpha;
                 ((SpriteRenderer)main.getObject("mono").GetComponent(typeof(SpriteRenderer))).color = color3;
                 Color color4 = ((TMPro.TextMeshPro)main.getObject("firstdayText").GetComponent(typeof(TMPro.TextMeshPro))).color;
-                color4.a = 1 - initTime;
+                color4.a = alpha;
                 ((TMPro.TextMeshPro)main.getObject("firstdayText").GetComponent(typeof(TMPro.TextMeshPro))).color = color4;
-                if (initTime > 1f)
+                if (initTime > cardFadeSeconds)
                 {
                     initTime = 0;
                     init = "fadeToBlack";
@@ -190,13 +215,14 @@
             if (init == "waitColors2")
             {
                 initTime += myTime.deltaTime;
+                float alpha = fadeProgress(cardFadeSeconds);
                 Color color5 = ((SpriteRenderer)main.getObject("barra").GetComponent(typeof(SpriteRenderer))).color;
-                color5.a = initTime;
+                color5.a = alpha;
                 ((SpriteRenderer)main.getObject("barra").GetComponent(typeof(SpriteRenderer))).color = color5;
                 Color color6 = ((SpriteRenderer)main.getObject("mono").GetComponent(typeof(SpriteRenderer))).color;
-                color6.a = initTime;
+                color6.a = alpha;
                 ((SpriteRenderer)main.getObject("mono").GetComponent(typeof(SpriteRenderer))).color = color6;
-                if (initTime > 1f)
+                if (initTime > cardFadeSeconds)
                 {
                     initTime = 0;
                     // Shows the installing indicator, starts main's initFromScratch coroutine on
@@ -212,9 +238,9 @@
             {
                 initTime += myTime.deltaTime;
                 Color color7 = ((TMPro.TextMeshPro)main.getObject("firstdayText").GetComponent(typeof(TMPro.TextMeshPro))).color;
-                color7.a = initTime;
+                color7.a = fadeProgress(cardFadeSeconds);
                 ((TMPro.TextMeshPro)main.getObject("firstdayText").GetComponent(typeof(TMPro.TextMeshPro))).color = color7;
-                if (initTime > 1f)
+                if (initTime > cardFadeSeconds)
                 {
 
                     initTime = 0;
@@ -225,9 +251,9 @@
             {
                 initTime += myTime.deltaTime;
                 Color color8 = ((SpriteRenderer)main.getObject("firstdayBlack").GetComponent(typeof(SpriteRenderer))).color;
-                color8.a = initTime;
+                color8.a = fadeProgress(overlayFadeSeconds);
                 ((SpriteRenderer)main.getObject("firstdayBlack").GetComponent(typeof(SpriteRenderer))).color = color8;
-                if (initTime > 1)
+                if (initTime > overlayFadeSeconds)
                 {
 
                     // The overlay is now opaque, so the camera returns unseen from the close-up to
@@ -254,11 +280,11 @@
             {
                 initTime += myTime.deltaTime;
                 Color color9 = ((SpriteRenderer)main.getObject("firstdayBlack").GetComponent(typeof(SpriteRenderer))).color;
-                color9.a = 1 - initTime;
+                color9.a = 1 - fadeProgress(overlayFadeSeconds);
                 ((SpriteRenderer)main.getObject("firstdayBlack").GetComponent(typeof(SpriteRenderer))).color = color9;
                 // The state changes without resetting initTime; aceptAgreement() resets it before
                 // firstFadeIn.
-                if (initTime > 1)
+                if (initTime > overlayFadeSeconds)
                 {
 
                     main.getObject("firstdayBlack").SetActive(false);
